Partnership keeps four numbered groups of a description, a rate, hours and a charge, but nothing relates the values. A record holding a rate of 100 and 2 hours still reads a null charge, and any code that wants the charge or a total must spell out all four groups itself. Let callers read the groups as a sequence, have missing charges worked out to the cent on request, and get total hours and total charges, with unset still distinct from zero. Charges already stored must win, and plain property reads and writes must behave as they do today.

The class is a store of flat properties, and its opening comment says so: no member computes, validates or links one value to another. For most of the fields that is right. It is awkward for the four numbered groups that begin at Ptphrdes1, because there the values plainly belong together and the class offers no way to treat them as a unit.

The comment above the groups gives the symptom itself. Setting Ptphrrat1 to 100 and Ptphour1 to 2 leaves Ptphchrg1 null until somebody sets it as well. I read the second value as a rate, the third as hours and the fourth as the charge they produce; that is probably the intent, since the example pairs exactly those three. Today the multiplication has to happen in calling code, once per group, with each numbered name typed out.

The cause is the shape of the data. Numbered properties have no array behind them, so a loop is impossible and a fifth copy of the same expression is one typing slip away from mixing Ptphrrat3 with Ptphour2. The stored shape has to stay, because the names probably match columns and other code reads them by name. What can change is that the class, which knows its own groups, presents them in order once.

So I add GetHourlyLines, which returns an array of four small HourlyLine objects, group 1 at index 0. Each carries Description, Rate, Hours and Charge copied from the properties. Unused groups are included, so an index always means the same group. The setters on HourlyLine are private, because a caller who changed a copy and expected the record to follow would be misled.

The charge rule lives in one place, ResolveCharge on HourlyLine. If a charge is stored it is returned as it is. If either the rate or the hours is missing, the result is the null charge. Only when the charge is null and both inputs are set does it multiply them. FillHourlyCharges assigns that result back to Ptphchrg1 through Ptphchrg4 and touches nothing else.

The alternative that the code suggests first is to make the charge properties compute themselves in their getters, or to have the rate and hours setters update the charge. I reject both. Whatever loads a record sets these properties in an order I do not control, so a linked setter could overwrite a stored charge halfway through loading. A computing getter would make a record that was saved with null read as something else without anyone asking.

I also keep the new members as methods, not properties. The entity has a virtual reference to Client, which suggests a mapper that discovers public properties by convention, and an extra property could be taken for a column. A method is not picked up that way. The same reasoning covers any code that walks the properties by reflection: it meets the same set as before.

Letting the stored charge win matters more than it may seem. Someone may have typed a charge that differs from rate times hours on purpose, and a stored 0 is a value, not a gap, so a group with rate 100, 2 hours and charge 0 keeps 0. The cost is that a charge filled earlier does not follow a later change of rate. The comment on FillHourlyCharges says what to do then: set the charge to null and call it again.

Rounding needs a decision, because a product of two decimals can carry more than two places. Take a rate of 100.10 and 1.25 hours, which multiply to 125.125. By default Math.Round goes to the even digit and gives 125.12, which surprises people checking a bill by hand. I pass MidpointRounding.AwayFromZero and get 125.13. Both names need the System namespace, so that using directive joins the existing ones.

Now the two inputs side by side. Under the present lines a record with group 1 at 100 and 2 and group 2 at 100.10 and 1.25 reads null for both charges, however often they are read. With the new methods nothing differs until FillHourlyCharges is called; after it Ptphchrg1 is 200 and Ptphchrg2 is 125.13, while the charges of groups 3 and 4 stay null because they have no inputs. SumHourlyHours gives 3.25 and SumHourlyCharges gives 325.13.

The totals follow the null rule used throughout the class. A sum starts as null and becomes a number only when some group contributes one, so an empty record totals to null and a record with a single 0 totals to 0. SumHourlyCharges goes through ResolveCharge as well, which means it gives the same answer before and after the charges are filled. Each charge it works out is rounded before it is added, so the total matches the charges a reader would see.

I do not write the totals into Ptphours or Ptpfeehr. Those are probably where such figures end up, but the present comment says they are not derived from the groups, and a record may well hold hours there with no groups filled in. Overwriting them would be a guess about the meaning of saved data. Returning the totals leaves the assignment to the caller, who knows whether the record wants it.

Several comments stop being accurate and have to move with the code. The opening comment says no member computes anything, the groups comment says no member links the values, and the comment above F10654l1 claims the lack of a computed relation for every field. I narrow each to what remains true: no property does so, no setter does so, and the long? fields have no such relation. The class summary and the Ptphours comment mention the calculation too. Existing callers create a record with the parameterless constructor and add it to a client's collection of partnerships; neither step is affected.

Tests should pin the behaviour at its edges. Rate 100 with 2 hours stays null until the fill and then reads 200. The 100.10 case must land on 125.13, which catches a change of rounding mode. A stored 0 and a stored odd charge survive the fill, a group with only a rate or only hours stays null, and an empty record gives null totals. One more test should give each of the four groups distinct values and check every position, since a crossed number among those names is the mistake most likely to slip through.

@@ -2,10 +2,13 @@
  * Holds the stored fields of one partnership return as a flat set of auto-properties on a
  * TaxModule subclass. TaxModuleType is a getter-only constant, Id and Client override long members
  * of the base, and the rest are nullable longs, nullable decimals and strings, ending with a
- * virtual reference to a Client object. No member computes, validates or links one value to
- * another, so data goes in and out only through whatever code sets and reads these properties by
- * name. Many names and types recur in SCorporation, which declares them again on its own.
+ * virtual reference to a Client object. No property computes, validates or links one value to
+ * another, so data goes in and out through whatever code sets and reads these properties by name.
+ * The only calculation is in the methods at the end, which treat the groups from Ptphrdes1 to
+ * Ptphchrg4 as lines and work out charges and totals when called. Many names and types recur in
+ * SCorporation, which declares them again on its own.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using Intuit.Applications.FENRIZA.DataLayer.SqliteEntities.Enums;
 using Client = Intuit.Applications.FENRIZA.DataLayer.SqliteEntities.Client;
@@ -13,7 +16,8 @@
 namespace Intuit.Applications.FENRIZA.DataLayer.SqliteEntities
 {
     /// <summary>
-    /// Used to store Partnership specific return fields
+    /// Used to store Partnership specific return fields, and to work out the charges and totals of
+    /// its four numbered groups on request
     /// </summary>
     public class Partnership : TaxModule
     {
@@ -146,7 +150,7 @@
         public long? F10653l20a { get; set; }
         public long? F10653l20b { get; set; }
         /// <summary>
-        /// Like every field here these long? values carry no computed relation to each other, so
+        /// Like every long? field here these values carry no computed relation to each other, so
         /// any sum among them is whatever the caller stored.
         /// </summary>
         public long? F10654l1 { get; set; }
@@ -185,9 +189,9 @@
         public decimal? Ptpeffee { get; set; }
         public decimal? Fdiflatot { get; set; }
         /// <summary>
-        /// Four numbered groups follow, each a string and three decimal? values; no member links
+        /// Four numbered groups follow, each a string and three decimal? values; no setter links
         /// them, so setting only Ptphrrat1 = 100 and Ptphour1 = 2 leaves Ptphchrg1 null until it is
-        /// set as well.
+        /// set as well or FillHourlyCharges is called, which makes it 200.
         /// </summary>
         public string Ptphrdes1 { get; set; }
         public decimal? Ptphrrat1 { get; set; }
@@ -207,7 +211,8 @@
         public decimal? Ptphchrg4 { get; set; }
         /// <summary>
         /// Ptphours, Ptpsubtot and the fields after them are ordinary settable values, not derived
-        /// from the groups above, so they change only when assigned.
+        /// from the groups above, so they change only when assigned. SumHourlyHours and
+        /// SumHourlyCharges return totals over the groups but store them in none of these.
         /// </summary>
         public decimal? Ptphours { get; set; }
         public decimal? Ptpfeehr { get; set; }
@@ -348,5 +353,97 @@
         /// filled in by whatever loads the entity.
         /// </summary>
         public virtual Client Client1 { get; set; }
+
+        /// <summary>
+        /// Returns the four numbered groups in order, group 1 at index 0, unused groups included.
+        /// The entries are copies, so a property set later does not show in them.
+        /// </summary>
+        public HourlyLine[] GetHourlyLines()
+        {
+            return new HourlyLine[]
+            {
+                new HourlyLine(Ptphrdes1, Ptphrrat1, Ptphour1, Ptphchrg1),
+                new HourlyLine(Ptphrdes2, Ptphrrat2, Ptphour2, Ptphchrg2),
+                new HourlyLine(Ptphrdes3, Ptphrrat3, Ptphour3, Ptphchrg3),
+                new HourlyLine(Ptphrdes4, Ptphrrat4, Ptphour4, Ptphchrg4)
+            };
+        }
+
+        /// <summary>
+        /// Stores the missing charge of each group that has both a rate and hours. A charge already
+        /// set is kept, 0 included; to have it worked out afresh, set it to null first.
+        /// </summary>
+        public void FillHourlyCharges()
+        {
+            HourlyLine[] lines = GetHourlyLines();
+            Ptphchrg1 = lines[0].ResolveCharge();
+            Ptphchrg2 = lines[1].ResolveCharge();
+            Ptphchrg3 = lines[2].ResolveCharge();
+            Ptphchrg4 = lines[3].ResolveCharge();
+        }
+
+        /// <summary>
+        /// Total hours of the four groups, or null when no group has hours set.
+        /// </summary>
+        public decimal? SumHourlyHours()
+        {
+            decimal? total = null;
+            foreach (HourlyLine line in GetHourlyLines())
+            {
+                total = AddIfSet(total, line.Hours);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Total charge of the four groups, or null when no group has one. Missing charges are
+        /// worked out for the sum, so it is the same before and after FillHourlyCharges.
+        /// </summary>
+        public decimal? SumHourlyCharges()
+        {
+            decimal? total = null;
+            foreach (HourlyLine line in GetHourlyLines())
+            {
+                total = AddIfSet(total, line.ResolveCharge());
+            }
+            return total;
+        }
+
+        private static decimal? AddIfSet(decimal? total, decimal? value)
+        {
+            return value.HasValue ? (total ?? 0m) + value : total;
+        }
+
+        /// <summary>
+        /// Read-only copy of one numbered group.
+        /// </summary>
+        public sealed class HourlyLine
+        {
+            internal HourlyLine(string description, decimal? rate, decimal? hours, decimal? charge)
+            {
+                Description = description;
+                Rate = rate;
+                Hours = hours;
+                Charge = charge;
+            }
+
+            public string Description { get; private set; }
+            public decimal? Rate { get; private set; }
+            public decimal? Hours { get; private set; }
+            public decimal? Charge { get; private set; }
+
+            /// <summary>
+            /// The stored charge if there is one, otherwise rate times hours rounded to two places
+            /// with midpoints away from zero, or null when either of the two is not set.
+            /// </summary>
+            public decimal? ResolveCharge()
+            {
+                if (Charge.HasValue || !Rate.HasValue || !Hours.HasValue)
+                {
+                    return Charge;
+                }
+                return Math.Round(Rate.Value * Hours.Value, 2, MidpointRounding.AwayFromZero);
+            }
+        }
     }
 }
